Code that works with user fields by number has to do arithmetic on UserField1, and the comment on those keys even recommends it. Nothing checks the number, so one outside 1 to 10 quietly lands on an unrelated key such as IpV4. The trick also stops working if a key is ever inserted among the user fields, or if a further user field is put where new keys belong. Offer a supported way to get from a user field number to its key and back, with bad numbers rejected. Existing keys and their values must stay as they are.

The user field keys are ten separate enum members, and the only help the enum gives for treating them as a numbered series is a remark in the comment: the values are consecutive, so UserField1 plus 3 gives UserField4. Anyone who wants to walk over the fields, or pick one from a configured number, therefore has to add an offset to UserField1. That works for good input, but it rests on the layout of the enum, and each place that does it has to get the offset right.

The first weakness is that a wrong number is not noticed. Take field number 11. With the present rule the offset is 10, and UserField1 plus 10 is the member declared right after UserField10, which is IpV4. The result is a perfectly valid key, so a value meant for a user field would end up under the IP address entry without any error. Field number 0 goes wrong the other way: UserField1 minus 1 is CommandParamCount. The addition never complains, because an enum can hold any value of its underlying integer type.

The second weakness is that two comments pull against each other. The one above UserField1 says the arithmetic holds only while no key is inserted among the fields. The one above IpV4 says new keys should go just before the aliases, because inserting higher up shifts all later values. Suppose someone needs an eleventh user field. Putting it after UserField10 keeps the series consecutive but moves IpV4 and everything after it. Putting it just before the aliases keeps the old numbers but breaks the arithmetic, since UserField1 plus 10 is still IpV4. Today there is no place for it that satisfies both.

I want the translation to live next to the enum and not depend on numeric values at all. A small static class, VPDataMemberItemKeyUserFields, holds an array that lists the ten keys in order, and the position in that array is what gives a field its number. GetKey goes from number to key, GetNumber goes back, and Count says how many there are, so a loop does not need a literal 10.

The obvious alternative is to keep the addition and wrap it in a method with a range check. That would catch 0 and 11, but it would still tie the result to the fields being consecutive, so the conflict about where a further field goes would remain. Parsing the text "UserField" plus the number is another option. It survives a reordering, but it makes the member names part of the logic and turns a simple lookup into string work. The array costs ten plain lines, and the compiler checks each of them.

With the new class, GetKey(4) gives UserField4, the same key the addition gives today. GetKey(11) and GetKey(0) throw an ArgumentOutOfRangeException that carries the offending number and states the valid range, instead of yielding IpV4 or CommandParamCount. I prefer an exception here because a number outside the range is a mistake by the caller, and there is no sensible key to return in its place.

The reverse direction is different. Code that goes through the entries of a telegram will meet keys of every kind, so asking whether one of them is a user field is a normal question and should not throw. GetNumber therefore returns 0 for anything that is not a user field, which cannot be confused with a real field because the numbering starts at 1. It follows from Array.IndexOf, which gives -1 for a missing element, plus one. So UserField4 gives 4 and IpV4 gives 0, whereas subtracting UserField1 by hand and adding one would make IpV4 look like field 11.

The enum itself must not move. Its values are implicit and count from 0 in declaration order, and the comment above IpV4 warns that numbers may be stored or compared outside the named contract. I add no member and reorder none, so each key keeps its number and its name on the wire. The telegram classes that preset entries such as Source and MessageDetail name the keys directly and are not affected. Array and the exception type come from System, which needs its own using line.

The comments have to follow. The one above UserField1 should send readers to the new class and mention the addition only as something to avoid. The one above IpV4 should say that a further user field also goes just before the aliases and then has to be entered in the class, because forgetting that second step would leave the field without a number. The file header gets a sentence as well, since the file now holds more than the list of keys.

A test should pin down that every number from 1 to Count survives the trip to a key and back, and that 1 and 10 give UserField1 and UserField10. It should also check that 0, 11 and a negative number throw, and that neighbours such as CommandParamCount and IpV4 give 0. A check that each enum member whose name starts with UserField has a nonzero number would catch a field that is declared but never entered in the array.

@@ -5,7 +5,9 @@
  * four members are aliases that reuse earlier values instead of adding keys. Blank lines split the
  * keys into groups: general, Device, Client, Job, telegram value details, monitoring, telegram
  * data, status record, command, user fields and a trailing mixed group.
+ * VPDataMemberItemKeyUserFields, below the enum, translates user field numbers to keys and back.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Pelnolia.Diagnostic.Server.Contract.Types.Enumeration
@@ -118,8 +120,9 @@
         [EnumMember] CommandParamCount,
 
         /// <summary>
-        /// UserField1 to UserField10 are consecutive values, so UserField1 plus 3 gives UserField4
-        /// as long as no key is inserted among them.
+        /// UserField1 to UserField10 are numbered from 1. Use VPDataMemberItemKeyUserFields to get
+        /// from a number to its key and back. Adding an offset to UserField1 is not checked and
+        /// runs into the neighbouring keys.
         /// </summary>
         [EnumMember] UserField1,
         [EnumMember] UserField2,
@@ -133,9 +136,10 @@
         [EnumMember] UserField10,
 
         /// <summary>
-        /// New keys placed just before the aliases keep every earlier number. Inserting one higher
-        /// up shifts all later values, which changes any number stored or compared outside the
-        /// named contract.
+        /// New keys, further user fields included, go just before the aliases, which keeps every
+        /// earlier number. Inserting one higher up shifts all later values, which changes any
+        /// number stored or compared outside the named contract. A further user field must also be
+        /// entered in VPDataMemberItemKeyUserFields.
         /// </summary>
         [EnumMember] IpV4,
         [EnumMember] JobExecStackTrace,
@@ -162,4 +166,54 @@
         /// </summary>
         DataContext = MessageDetail
     }
+
+    /// <summary>
+    /// Translates between the number of a user field, counted from 1, and its key. The keys are
+    /// listed one by one, so nothing here depends on their values being consecutive.
+    /// </summary>
+    public static class VPDataMemberItemKeyUserFields
+    {
+        private static readonly EVPDataMemberItemKeyEnum[] Keys =
+        {
+            EVPDataMemberItemKeyEnum.UserField1,
+            EVPDataMemberItemKeyEnum.UserField2,
+            EVPDataMemberItemKeyEnum.UserField3,
+            EVPDataMemberItemKeyEnum.UserField4,
+            EVPDataMemberItemKeyEnum.UserField5,
+            EVPDataMemberItemKeyEnum.UserField6,
+            EVPDataMemberItemKeyEnum.UserField7,
+            EVPDataMemberItemKeyEnum.UserField8,
+            EVPDataMemberItemKeyEnum.UserField9,
+            EVPDataMemberItemKeyEnum.UserField10
+        };
+
+        /// <summary>
+        /// Number of user fields, which is also the highest valid field number.
+        /// </summary>
+        public static int Count
+        {
+            get { return Keys.Length; }
+        }
+
+        /// <summary>
+        /// Returns the key of the user field with the given number, so 4 gives UserField4.
+        /// </summary>
+        public static EVPDataMemberItemKeyEnum GetKey(int fieldNumber)
+        {
+            if (fieldNumber < 1 || fieldNumber > Keys.Length)
+            {
+                throw new ArgumentOutOfRangeException("fieldNumber", fieldNumber,
+                    "The user field number must be between 1 and " + Keys.Length + ".");
+            }
+            return Keys[fieldNumber - 1];
+        }
+
+        /// <summary>
+        /// Returns the number of the user field, or 0 if the key is not a user field.
+        /// </summary>
+        public static int GetNumber(EVPDataMemberItemKeyEnum key)
+        {
+            return Array.IndexOf(Keys, key) + 1;
+        }
+    }
 }
